The restore-camera cutscene action fails badly when the active camera is missing or incomplete. A missing AspectRatio throws mid-restore and leaves the static restore guard set, so every later restore is skipped. A missing camera at Init also throws. The error text names the wrong component. Each case should log a clear error and finish the action cleanly.

Init takes CameraManager.Instance.ActiveCamera and immediately calls GetComponent on it. If no camera is active when the task is initialised, that throws a NullReferenceException inside Init. The action is then left half set up. DoWork does guard against a missing DynamicCamera and a missing CameraTransitionController. It logs, marks the action completed and returns before touching m_isRestoring. m_aspectRatio gets no such check, but it is dereferenced in m_aspectRatio.ConvertFov only after m_isRestoring has already been set to true. If the camera has no AspectRatio child, DoWork throws with the guard raised and no OnTransitionFinished to lower it. Every later restore then hits the "Double camera restore detected" path and is ignored. Only a save/load resets it, through ResetCameraRestore. The transition controller message also says "CameraTransitionManager", a type this code never touches, which sends whoever reads the log looking for the wrong thing.

I handle the missing camera in Init by logging and returning early. The three component fields keep their null defaults, so DoWork's existing checks still close the action cleanly. I considered throwing or asserting in Init, but the rest of the class prefers logging and completing the action. A cutscene should keep running past a broken restore rather than stall. For the aspect ratio I add a third check next to the other two, before the guard is set. That keeps the existing comment "Set only after the null checks" true. I also reword the two existing messages so all three say which component the active camera lacks, with the real type names.

Take a camera that has DynamicCamera and CameraTransitionController but no AspectRatio. Today DoWork throws, m_isRestoring stays true, and the next restore logs "Double camera restore detected. Ignoring". With the new check, DoWork logs the missing AspectRatio, completes the action, and leaves m_isRestoring false, so the next restore runs normally. With no active camera at Init, today Init throws. Afterwards Init logs once, and DoWork reports the missing DynamicCamera and completes.

A test should pin down that after a failed restore, for each missing component, m_isRestoring is still false and a following restore on a complete camera subscribes to TransitionFinishedOccurred.

@@ -39,6 +39,10 @@
 		
 		// get the camera (just need it for the dynamics of the camera, for restoring to dynamic state)
 		Camera theCamera = CameraManager.Instance.ActiveCamera;
+		if ( theCamera == null ) {
+			Logging.LogError( "RestoreCamera: no active camera at Init; this restore will be skipped" );
+			return;
+		}
 		// Components come from the camera that is active at Init time, not at DoWork time.
 		m_dynamicCamera = theCamera.GetComponent< DynamicCamera >();
 		m_transitionController = theCamera.GetComponent< CameraTransitionController >();
@@ -57,14 +61,21 @@
 		
 		// exit out of this task if there is no camera object to affect
 		if ( m_dynamicCamera == null ) {
-			Logging.LogError( "DynamicCamera was null" );
+			Logging.LogError( "RestoreCamera: active camera has no DynamicCamera component" );
 			m_parent.ActionCompleted = true;
 			return;
 		}
 		
 		// exit out of this task if there is no transition controller to use
 		if ( m_transitionController == null ) {
-			Logging.LogError( "CameraTransitionManager was null" );
+			Logging.LogError( "RestoreCamera: active camera has no CameraTransitionController component" );
+			m_parent.ActionCompleted = true;
+			return;
+		}
+		
+		// exit out of this task if there is no aspect ratio to convert the dynamic FOV with
+		if ( m_aspectRatio == null ) {
+			Logging.LogError( "RestoreCamera: active camera has no AspectRatio component in its children" );
 			m_parent.ActionCompleted = true;
 			return;
 		}
